Pressing the left arrow in the tank picker animates the wrong way. The current tank leaves to the left and the previous tank comes in from the right, exactly as when pressing right. Browsing backwards therefore looks like browsing forwards, which is confusing. Left should mirror right: the current tank leaves past the right edge and the previous one slides in from the left.

Right and Left share one slide. If a tank is showing, it is tweened to x = -Screen.width in local space, so it leaves past the left edge. Judge then swaps curTank. The new tank is teleported to x = Screen.width and tweened back to x 0 over 0.5 s. Left is a copy of that body with only the counter logic changed (i-- plus the wrap by 6). So both buttons move the strip from right to left, and only the tank that arrives differs. The index handling is fine. The problem is the two hard-coded edge signs, copied from Right into Left unchanged.

The fix is to flip both signs inside Left. The outgoing tween targets x = Screen.width, and the incoming tank is placed at x = -Screen.width before it tweens to 0. I considered pulling the slide into a shared helper that takes a direction, because the same three-line pattern repeats in Right and every CarN handler. That would touch far more of the class than this bug needs, and the CarN handlers have no natural direction anyway. Keeping Left as its own mirrored copy matches how the class is written. Right and the CarN handlers keep sliding as they do today.

Example: tank 2 is showing, so i is 2. Today Left tweens Tank2 to (-Screen.width, y, z), drops i to 1, places Tank1 at (Screen.width, y, z) and slides it to (0, y, z). Both tanks travel leftward, the same as after pressing Right. With the change, Tank2 tweens to (Screen.width, y, z) and Tank1 starts at (-Screen.width, y, z) and slides rightward to (0, y, z). With tank 1 showing (i is 1), Left drops i to 0, the existing wrap makes it 6, and Tank6 arrives from the left while Tank1 leaves to the right.

Edge cases. A tank that left through the right edge during Left ends up resting at +Screen.width. That does no harm: Right and the CarN handlers always set the incoming tank's localPosition explicitly before tweening, so where it rests is irrelevant. The y and z components are still read from each tank's own current position, so heights and depths stay the same. Judge, the static isTankN, tankN and isLock flags, and LockTank are untouched, so Shoot, Show, SettleAccount and the other readers see exactly the same selection state as before.

Right's summary describes the order of operations only for Right. I'll add one line saying Left follows the same order with the edges swapped, plus a short comment inside Left, so the mirrored signs are not "fixed" back. A test should pin down the horizontal direction only. After one Left from tank 2, the outgoing tank's tween target x is positive and the incoming tank's starting x is negative. The flags must match what Right would give for the same tank.

@@ -62,6 +62,7 @@
 	/// <summary>
 	/// Order matters here. The old tank is sent off the left edge before Judge replaces curTank.
 	/// The new one is then placed past the right edge and slid to x 0 over 0.5 s.
+	/// Left follows the same order with the edges swapped.
 	/// </summary>
 	void Right()
 	{
@@ -83,11 +84,13 @@
 	}
 	void Left()
 	{
-		Vector3 pos=Vector3.zero;
-		if(curTank)
-		{
-			pos=curTank.transform.localPosition;
-			iTween.MoveTo(curTank,iTween.Hash("position",new Vector3(-Screen.width,pos.y,pos.z),"time",0.5f,"isLocal",true));
+		// Mirror of Right: the old tank leaves past the right edge and the new one comes in from
+		// the left, so the slide follows the direction of the button.
+		Vector3 pos=Vector3.zero;
+		if(curTank)
+		{
+			pos=curTank.transform.localPosition;
+			iTween.MoveTo(curTank,iTween.Hash("position",new Vector3(Screen.width,pos.y,pos.z),"time",0.5f,"isLocal",true));
 		}
 
 		i--;
@@ -97,7 +100,7 @@
 			i=i+6;
 		Judge();
 		pos=curTank.transform.localPosition;
-		curTank.transform.localPosition=new Vector3(Screen.width,pos.y,pos.z);
+		curTank.transform.localPosition=new Vector3(-Screen.width,pos.y,pos.z);
 		iTween.MoveTo(curTank,iTween.Hash("position",new Vector3(0,pos.y,pos.z),"time",0.5f,"isLocal",true));
 	}
 
